Every pack's Hearts, Bombs and Price can only be reached through its own numbered property, such as Pack3Hearts or Pack5Price. Any screen or rule that works with "pack n" has to write its own six-way branch for each of the three values. Those branches are easy to get wrong and silently fall out of step when a pack is added. The settings should offer lookup by pack index, from 0 to 5, that returns the right value or its observable object. An index outside that range should fail loudly instead of quietly yielding zero. Saved data and the existing named properties must keep working exactly as they do now.

The settings class holds six packs, numbered 0 to 5, and each pack has three integer values: Hearts, Bombs and Price. Each value lives in the Value of its own P<int>. It is exposed in two ways: through a getter that returns the P object, such as Pack3HeartsProperty, and through a get/set pair that forwards to its Value, such as Pack3Hearts. The pack number is part of the member name, so nothing in the class connects the number 3 to the members that carry the digit 3.

That gap pushes work onto callers. Code that knows a pack only as an integer cannot write settings.PackHearts[n]. It needs a switch or an if chain over 0 to 5, and it needs one for Hearts, one for Bombs and one for Price. Each copy is a place where a case can be dropped or two digits swapped. Such a mistake compiles fine and only shows up as the wrong pack getting another pack's numbers. The class's own comment on Pack0HeartsProperty already lists what must be touched when a pack is added. It says nothing about these outside switches, because the class does not own them.

So I want the class itself to answer "give me pack n's Hearts", and likewise for Bombs and Price. I will add three lookups that return the P object for an index: GetPackHeartsProperty, GetPackBombsProperty and GetPackPriceProperty. Next to them go three that return the plain int: GetPackHearts, GetPackBombs and GetPackPrice. The object-returning form matters because it is what a view binds to. It is also how a caller changes a value by index: setting .Value on the returned object is exactly what the named setter does. That avoids a separate set-by-index method for each value. Alongside these I add a public PackCount constant of 6, so loops can run from 0 to PackCount - 1 without repeating the literal.

The code suggests another approach: replace the eighteen P fields with three arrays of P<int>. I am not taking it. The fields are probably declared in SettingsViewModelBase, not here. Write and Read store every value under its own key, such as "Pack3Hearts", and saved data depends on those keys. FillProperties also lists each object on its own. Changing the storage would touch the base class, the stored format and the property list, all to gain indexing. The switch-based lookups sit on top of what exists and change none of it.

Inside each lookup I return the virtual getter, Pack3HeartsProperty, rather than the backing field _Pack3HeartsProperty. Every named getter is virtual, and a subclass that overrides one should get the same answer whether the caller asks by name or by index. Going through the getter keeps the two paths consistent. The int lookups call the object lookup and read .Value, so there is one switch per value, not two.

An index outside 0 to 5 throws ArgumentOutOfRangeException, naming the "pack" parameter and giving the actual value in the message. I chose this over returning null or zero on purpose. A default of zero for a Price would make a pack free. A zero for Hearts would hand out nothing. Either would look like ordinary data and go unnoticed. Null would only move the failure to a NullReferenceException further away. The message is built from PackCount, so it stays right if the count changes. ArgumentOutOfRangeException lives in System, and the file currently imports only System.Collections.Generic, so the using directive has to be added.

Take the existing round-trip test case. It builds the view model with Pack3Hearts = 100 and RoundsPerAd = 3. Today, a caller holding the integer 3 has to branch down to the Pack3Hearts property to get 100. With the lookups, GetPackHearts(3) returns 100 and GetPackHeartsProperty(3) returns the same object as Pack3HeartsProperty. Setting GetPackPriceProperty(0).Value to 50 leaves Pack0Price reading 50, because both reach _Pack0PriceProperty.

Now the failing side. GetPackBombs(6) and GetPackBombs(-1) both throw ArgumentOutOfRangeException with the parameter name "pack" and an actual value of 6 or -1. The message reads "Pack index must be from 0 to 5." There is no wrap-around and no clamping. Six is one past the last pack, not pack 0.

The switches follow the grouping the file already uses. The Hearts and Bombs lookups, with their int forms, go right after Pack5Bombs, where the Hearts/Bombs group ends. The Price lookup and its int form go right after Pack5Price, where the separate price block ends. Anyone reading a pack group then finds its index lookup at the bottom of that group.

The class comment on Pack0HeartsProperty spells out the steps for adding a pack, and it becomes incomplete once the lookups exist. I will extend it: a new pack also needs a case in each index lookup and a higher PackCount. Without that line, someone adding pack 6 would add the properties and stream keys, and the lookups would still throw for index 6. The header comment at the top describes how values are reached, so it gets one sentence saying a pack's three objects can also be found by index.

Nothing in Write, Read, FillProperties or FillCommands changes. The stream keys, their order, the property list and the SwitchSound command all stay as they are, so saved settings load exactly as before. RouletteProbabilities and LockTimes also stay plain arrays outside the stream. They have nothing to do with per-pack values, and folding them in would be a separate change to the stored format. The constant goes next to them among the fields simply because that is where the class's plain members sit.

For callers, every existing line keeps compiling and behaving the same. SaveGameAdView still reads RoundsPerAd, AdDelay, LockTimes and SecondsToShowVideoAd by name. SettingsController still flips SoundEnabled. The new members are purely additive, and since they are ordinary methods and a constant, they do not show up in FillProperties or in the bindable property list.

A test should pin down three things. First, for every index from 0 to PackCount - 1, each object lookup returns the same instance as the matching named getter; a reference comparison catches a swapped case. Second, a value set through an index lookup survives the existing Write/Read round trip under its named key; for example, setting GetPackPriceProperty(4).Value to 250 should give Pack4Price of 250 after RoundTrip. Third, the indices -1 and PackCount throw ArgumentOutOfRangeException for each of the three lookups, so a missing default branch cannot slip through.

@@ -6,8 +6,10 @@
  * forwards to its Value. Write and Read carry every one of these values through an
  * ISerializerStream under fixed keys, after the base class's own data, and FillProperties lists
  * the same P objects in the same order. WireCommands builds the SwitchSound command from the
- * controller, and FillCommands adds it to the command list.
+ * controller, and FillCommands adds it to the command list. The Hearts, Bombs and Price objects of
+ * a pack can also be looked up by the pack's index.
  */
+using System;
 using System.Collections.Generic;
 
     /// <summary>
@@ -26,6 +28,10 @@
 		/// null until assigned.
 		/// </summary>
 		public int[] LockTimes;
+		/// <summary>
+		/// Number of packs. The index lookups accept pack indices from 0 to PackCount - 1.
+		/// </summary>
+		public const int PackCount = 6;
         /// <span class="code-SummaryComment"><summary></span>
         /// Constructor
         /// <span class="code-SummaryComment"></summary></span>
@@ -72,7 +78,7 @@
         /// <summary>
         /// Packs 0 to 5 each have three values: Hearts, Bombs and, further down, Price. Adding a
         /// pack means adding a property pair, a Write line, a Read line and a FillProperties line
-        /// for each of those three values.
+        /// for each of those three values, a case in each index lookup and a higher PackCount.
         /// </summary>
         public virtual P<int> Pack0HeartsProperty
         {
@@ -342,6 +348,52 @@
         }
 
         /// <summary>
+        /// Returns the Hearts object of the pack with the given index, from 0 to PackCount - 1.
+        /// Any other index throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual P<int> GetPackHeartsProperty(int pack)
+        {
+            switch (pack)
+            {
+                case 0: return Pack0HeartsProperty;
+                case 1: return Pack1HeartsProperty;
+                case 2: return Pack2HeartsProperty;
+                case 3: return Pack3HeartsProperty;
+                case 4: return Pack4HeartsProperty;
+                case 5: return Pack5HeartsProperty;
+                default: throw new ArgumentOutOfRangeException("pack", pack, "Pack index must be from 0 to " + (PackCount - 1) + ".");
+            }
+        }
+
+        public virtual int GetPackHearts(int pack)
+        {
+            return GetPackHeartsProperty(pack).Value;
+        }
+
+        /// <summary>
+        /// Returns the Bombs object of the pack with the given index, with the same range as
+        /// GetPackHeartsProperty.
+        /// </summary>
+        public virtual P<int> GetPackBombsProperty(int pack)
+        {
+            switch (pack)
+            {
+                case 0: return Pack0BombsProperty;
+                case 1: return Pack1BombsProperty;
+                case 2: return Pack2BombsProperty;
+                case 3: return Pack3BombsProperty;
+                case 4: return Pack4BombsProperty;
+                case 5: return Pack5BombsProperty;
+                default: throw new ArgumentOutOfRangeException("pack", pack, "Pack index must be from 0 to " + (PackCount - 1) + ".");
+            }
+        }
+
+        public virtual int GetPackBombs(int pack)
+        {
+            return GetPackBombsProperty(pack).Value;
+        }
+
+        /// <summary>
         /// An int kept apart from the pack values and written straight after the last pack's Bombs.
         /// </summary>
         public virtual P<int> LikeHeartsProperty
@@ -584,6 +636,29 @@
             {
                 _Pack5PriceProperty.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the Price object of the pack with the given index, with the same range as
+        /// GetPackHeartsProperty.
+        /// </summary>
+        public virtual P<int> GetPackPriceProperty(int pack)
+        {
+            switch (pack)
+            {
+                case 0: return Pack0PriceProperty;
+                case 1: return Pack1PriceProperty;
+                case 2: return Pack2PriceProperty;
+                case 3: return Pack3PriceProperty;
+                case 4: return Pack4PriceProperty;
+                case 5: return Pack5PriceProperty;
+                default: throw new ArgumentOutOfRangeException("pack", pack, "Pack index must be from 0 to " + (PackCount - 1) + ".");
+            }
+        }
+
+        public virtual int GetPackPrice(int pack)
+        {
+            return GetPackPriceProperty(pack).Value;
         }
 
         /// <summary>
